When the player gains experience, the level number and the bar jump straight to their new values. A level-up looks worst: the bar simply gets shorter, so a reward reads like a loss. We want gains to run up the bar over a time set in the inspector, filling it to the end and advancing the number for each level passed. Existing scenes must keep today's instant display unless they set that time. The first value shown, any drop and an interface reset should still appear at once, and game over must show final values.

DisplayExperience as it stands is a plain setter. Once both levelText and barSplicer are present, it writes the level into the text and sets the width to fullBarWidth times barPercentage. Nothing records what was on screen before, so the method cannot tell a gain from a loss or a level-up from a small step. That missing memory is the cause of the abrupt display, and it is the first thing I need to supply.

A concrete case shows the problem. Take fullBarWidth at 3, with level 1 shown at 0.5, so the width is 1.5. A call with level 2 and 0.25 writes "2" and sets the width to 0.75 in the same call. The player has earned three quarters of a bar and sees the bar halve. Within one level the result is less misleading, but it is still a jump.

So I keep two positions: the level and fraction currently drawn, and the level and fraction the bar is heading for. A gain only sets the target and a speed, and Update moves the drawn position towards it. When a level boundary is crossed, the bar reaches its full width, the number goes up by one and the bar starts again from empty.

I measure the way to go in whole bars: the difference in levels plus the difference in fractions. In the example that is 1 minus 0.25, or 0.75 of a bar. Dividing by the configured duration gives the speed, so every gain takes about the same time however many levels it spans. The alternative is a fixed time per bar, but then a large reward spanning ten levels would keep the interface busy ten times as long, and the display would fall further behind the game.

With a duration of one second, the example runs at 0.75 bars per second. After a frame of half a second the step is 0.375, so the display reads level 1 at 0.875, a width of 2.625. The next half second again brings 0.375. Of that, 0.125 finishes level 1, and the remaining 0.25 carries level 2 exactly to its target, with "2" in the text and a width of 0.75. The end state matches what the present lines produce; only the way there differs.

A single frame can cover more than one level, because frames can be long and the duration can be short. Update therefore consumes the step in a loop, one level at a time, and carries the remainder over. An if in place of the loop would drop or misplace that remainder. The final position is written from the stored target and not from the accumulated sum, so rounding in the additions cannot leave the bar slightly short.

The duration has to default to zero, and zero has to mean the present behaviour. Tests set fullBarWidth to 2 and work with the text and bar directly, and the example scene builds the component in code with a width of 3. Both can reasonably expect the values to be in place as soon as the call returns. With a zero duration, DisplayExperience goes directly to the drawing path in the same call, so neither has to change. Scenes that want the motion set one inspector value.

Not every change should animate even when the duration is set. The first value has no earlier one to start from, and running up from zero to a stored level would present old progress as new. A drop has no sensible fill direction, so it is shown at once. The same holds for a zero distance, such as going from a full bar at level 1 to an empty bar at level 2, where the number simply changes. Testing for a distance above zero also sends a not-a-number fraction down the immediate path, which writes it just as the present code does.

ResetInterface currently sends 0 and 0.0f through DisplayExperience. Zero would normally count as a drop and be immediate anyway, but I prefer the reset to state its intent and not depend on that comparison. It goes directly to the immediate path, which also cancels a fill in progress. A gain after the reset then runs up from the empty bar, which is what a fresh round should look like.

Repeated calls need care. A caller may well report experience every frame with the same numbers; XPControler is probably worth checking for that. If each such call recomputed the speed from the shrinking distance, the fill would slow down on every frame and creep towards its end. A call that names the target already being filled towards therefore returns early and leaves the pace alone. A call with a new target restarts from whatever is drawn at that moment, so the bar never jumps backwards when two rewards arrive close together.

Game over is the other place that matters. DisplayGameOver activates the gameOver layer, and whether the game stops its clock around then still has to be checked. A fill driven by Time.deltaTime would freeze halfway in that case. Completing any running fill before the layer is activated settles it either way, and it happens even if gameOver is not assigned. I keep scaled time for the fill itself, because a paused game should pause its interface as well.

The null check on levelText and barSplicer in DisplayExperience stays, so a call without them still does nothing. The drawing step needs the same check, because the reset and Update reach it without passing through DisplayExperience. I let that step record the drawn position only when it really draws. A reset before the references are assigned then does not count as a first display, and the first real value still appears immediately.

I considered a coroutine started from DisplayExperience. It would need its handle kept, stopped and restarted for new targets, for the reset and for game over, and it would still need the same stored positions. An Update that returns at once when nothing is running is simpler to follow. I also leave the score alone: ClimbingScoreCounter already uses this interface, and by its name it probably handles the gradual climb itself, so a second layer of counting here could work against it.

Tests should pin the zero duration first: text and width are correct immediately after the call. With a duration set, they should cover the first value being immediate, the level 1 to level 2 example at its halfway point and its end, and a frame long enough to pass several levels. They should also cover repeating the same target without losing pace, a drop, a reset in mid-fill, and DisplayGameOver leaving the final level and width in place. Since the fill depends on Time.deltaTime, those cases need control over frame time, which the test setup may or may not offer already.

@@ -13,10 +13,23 @@
 	public TextMesh levelText;
 	public ThreePointSplice barSplicer;
 	public float fullBarWidth = 1.0f;
+	// Seconds a gain in experience takes to run up the bar; 0 shows it at once.
+	public float barFillDuration = 0.0f;
 	
 	public StandardDelegates.StringDelegate onGameOverScreenCloseure;
 	
 	public FadeLayer gameOver;
+	
+	// What the level text and bar show right now, which trails the target while a fill runs.
+	int shownLevel;
+	float shownPercentage;
+	bool hasShownExperience = false;
+	
+	// Where the running fill ends, and how many whole bars it covers per second.
+	int targetLevel;
+	float targetPercentage;
+	float fillSpeed;
+	bool isFilling = false;
 	
 	protected static GameInterfaceController singleton = null;
 	
@@ -46,7 +59,8 @@
 	{
 		DisplayHearts(0);
 		DisplayScore(0);
-		DisplayExperience(0, 0.0f);
+		// A reset never plays a fill, whatever was shown before.
+		SnapExperience(0, 0.0f);
 	}
 
 	
@@ -118,24 +132,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a level and how far its bar is filled. A gain runs up the bar over barFillDuration,
+	/// filling it once for every level passed; the first value, a drop, and any value while
+	/// barFillDuration is 0 are shown at once.
+	/// </summary>
 	public void DisplayExperience(int level, float barPercentage)
 	{
 		if (levelText == null || barSplicer == null)
 			return;
 		
+		// The same target again must not slow down the fill already running to it.
+		if (isFilling && level == targetLevel && barPercentage == targetPercentage)
+			return;
+		
+		// Measured in whole bars, so every level passed counts as one.
+		float distance = (level - shownLevel) + (barPercentage - shownPercentage);
+		
+		if (barFillDuration > 0.0f && hasShownExperience && level >= shownLevel && distance > 0.0f)
+		{
+			targetLevel = level;
+			targetPercentage = barPercentage;
+			fillSpeed = distance/barFillDuration;
+			isFilling = true;
+		}
+		else
+		{
+			SnapExperience(level, barPercentage);
+		}
+	}
+	
+	public void DisplayGameOver()
+	{
+			
+		// The final values must stand even if the game stops its clock from here on.
+		FinishExperienceFill();
+		
+		if (gameOver != null)
+		{
+			gameOver.ActivateLayer();
+		}
+	}
+	
+	void Update()
+	{
+		if (!isFilling)
+			return;
+		
+		int level = shownLevel;
+		float percentage = shownPercentage;
+		float step = fillSpeed*Time.deltaTime;
+		
+		// Each level short of the target fills to the end and the next one starts empty; a long
+		// frame can pass several.
+		while (level < targetLevel && step >= 1.0f - percentage)
+		{
+			step -= 1.0f - percentage;
+			percentage = 0.0f;
+			level++;
+		}
+		
+		if (level == targetLevel && step >= targetPercentage - percentage)
+		{
+			FinishExperienceFill();
+		}
+		else
+		{
+			ShowExperience(level, percentage + step);
+		}
+	}
+	
+	void FinishExperienceFill()
+	{
+		if (isFilling)
+		{
+			SnapExperience(targetLevel, targetPercentage);
+		}
+	}
+	
+	void SnapExperience(int level, float barPercentage)
+	{
+		isFilling = false;
+		ShowExperience(level, barPercentage);
+	}
+	
+	void ShowExperience(int level, float barPercentage)
+	{
+		if (levelText == null || barSplicer == null)
+			return;
+		
+		shownLevel = level;
+		shownPercentage = barPercentage;
+		hasShownExperience = true;
+		
 		levelText.text = level.ToString();
-
+		
 		// barPercentage is a fraction from 0 to 1 of fullBarWidth.
 		barSplicer.width = fullBarWidth*barPercentage;
-	}
-	
-	public void DisplayGameOver()
-	{
-			
-		if (gameOver != null)
-		{
-			gameOver.ActivateLayer();
-		}
 	}
 	
 	public void OnEnable()
